Whether the bottom menu opens or closes depends only on how high the pointer is at release. A short, quick swipe up on a closed menu therefore drops it shut again, and a quick swipe down on an open one leaves it open. A quick swipe should go the way it points. Slow drags and plain taps must behave as they do now, and designers should be able to tune or switch off swipes.

On release the handler converts the pointer position to a local point and compares its height with a share of the panel's height: 0.45 when the menu is open, 0.6 when it is closed. Nothing else about the gesture counts, except whether it included any drag at all. Pointer down records only which pointer is tracked, so by release the component has no record of its own of where the gesture began or how long it took. On a tall panel the player has to carry a finger more than half the height to open the menu, and a brisk swipe, which clearly states an intention, is judged as if it were a hesitant drag.

I want the whole gesture to decide: if it is short in time and covers a noticeable part of the panel, its direction wins; otherwise the height rule stands. Reading the speed from the last drag delta is tempting, but drag events normally stop arriving when the finger rests, so a drag that pauses before release could still look fast unless I also tracked the age of that delta. Press time and press position avoid this, because a pause simply uses up the time limit. I take the time from the unscaled clock so that a paused or slowed game does not distort it, and I measure travel in the same local space as the release height, as a share of the panel height.

Take a panel 1000 high. A closed menu swiped from 50 to 250 in 0.15 seconds is refused today, since 250 is not above 600, and Close is called. With limits of 0.25 seconds and 0.08 of the height, the travel of 200 exceeds 80, so JustOpenMove is called instead. An open menu swiped from 980 down to 800 in the same time calls Open today because 800 is above 450; it will call JustCloseMove. If either gesture takes 0.6 seconds, the height rule gives the same answer as now.

Both comparisons are strict. A travel of exactly 80 is not a swipe, and a time limit of zero can never be met, which gives designers an off switch. A swipe also requires that a drag has really happened, so a jittery tap keeps its present handling. The two limits become serialized fields with working defaults. Code that sets this component up assigns downMenuTrans by name, and that field keeps its name and type; such a setup simply picks up the defaults. The summary at the top of the class has to mention the swipe, since the release point is no longer the only criterion.

Tests should pin both swipes above, their slow counterparts, a travel of exactly 80, a tap, and a time limit of zero. A swipe pointing the way the menu already stands deserves a case too: a quick upward one on an open menu that ends at 300 should call Open, where the height rule alone would close it.

@@ -1,8 +1,9 @@
 /*
  * Lets one pointer drag a bottom menu panel vertically and, on release, decides whether the menu
  * opens or closes. Pointer down captures the pointer and greys the handle. Dragging moves the
- * panel by the pointer's vertical delta. Pointer up compares the release point with a fraction of
- * the panel height, hands the result to UI_MainUpgradeMenu and resets the drag state.
+ * panel by the pointer's vertical delta. Pointer up takes the direction of a quick swipe, or else
+ * compares the release point with a fraction of the panel height, hands the result to
+ * UI_MainUpgradeMenu and resets the drag state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     // 한번도 드래그 안한 클릭이면, true가 조건 그 외 상황엔 false
     bool isNotIntoDrag = true;
 
+    [Tooltip("Longest press, in seconds, that still counts as a swipe. 0 turns swipes off.")]
+    [SerializeField] float flickTime = 0.25f;
+    [Tooltip("Vertical travel a swipe must exceed, as a fraction of the panel height.")]
+    [SerializeField] float flickDistance = 0.08f;
+
+    Vector2 pressPos;
+    float pressTime;
+
     private void Awake()
     {
         myUiCamera = GetComponentInParent<Camera>();
@@ -38,6 +47,8 @@
     {
         if (pointerId != -99) return;
         pointerId = eventData.pointerId;
+        pressPos = GetLocalPos(eventData.position);
+        pressTime = Time.unscaledTime;
         if(isOpen)
         {
             menu.SetPanelActive(true);
@@ -66,12 +77,24 @@
         if (pointerId != eventData.pointerId) return;
 
         Vector2 localPos = GetLocalPos(eventData.position);
+        float panelHeight = downMenuTrans.sizeDelta.y;
+
+        // Release height is local to pivotTrans: with a panel 1000 high, an open menu stays
+        // open above 450 and a closed one opens only above 600.
+        bool shouldOpen = localPos.y > panelHeight * (isOpen ? 0.45f : 0.6f);
+
+        // A quick swipe goes the way it points, wherever it ends. A tap is never a swipe.
+        float travel = localPos.y - pressPos.y;
+        if (!isNotIntoDrag
+            && Time.unscaledTime - pressTime < flickTime
+            && Mathf.Abs(travel) > panelHeight * flickDistance)
+        {
+            shouldOpen = travel > 0;
+        }
 
         if(isOpen)
         {
-            // Release height is local to pivotTrans: with a panel 1000 high, an open menu stays
-            // open above 450 and a closed one opens only above 600.
-            if(localPos.y > downMenuTrans.sizeDelta.y * 0.45f)
+            if(shouldOpen)
             {
                 menu.Open();
             }
@@ -82,7 +105,7 @@
         }
         else
         {
-            if (localPos.y > downMenuTrans.sizeDelta.y * 0.6f)
+            if (shouldOpen)
             {
                 menu.JustOpenMove();
             }
